When a wait is started so that the user may close it, the overlay can only be dismissed by clicking the close image. The overlay also takes keyboard focus, so someone working from the keyboard is left with no way out of a wait that is meant to be cancellable. Pressing Escape should dismiss such a wait exactly as the click does, running the stored callback. A wait without a close image must keep ignoring Escape. One dismissal should also run the callback only once, even if the user clicks twice quickly or holds the key down.

Today the only user gesture that ends a wait is the mouse handler on closeImage, which calls Stop. Start, meanwhile, puts keyboard focus on FocusGrabber, so the focus that the rest of the page had is now inside the overlay. Nothing in the handler's neighbourhood reacts to a key. The result is lopsided: the control deliberately captures the keyboard, offers a way to cancel, and makes that way reachable only with the mouse. Some callers start the panel with true and a callback, so cancellable waits really are used, not just allowed for.

Because focus already sits on an element of the overlay, key events should bubble from there up to the control. Overriding OnKeyDown on the control is therefore enough, and it needs no markup change and no extra subscription in the constructor. The alternative of attaching a handler to FocusGrabber directly would work only while that one element has focus, whereas the override also covers any other focusable child. I want the comment beside the Focus call to mention this, since someone who later removes that call as cosmetic would silently break Escape.

The key must respect the choice the caller made through isClose. I could remember that argument in a field, but closeImage.Visibility already says whether the user is being offered a way out, and Stop collapses it. Reading the image keeps one source of truth: if the image can be clicked, Escape works, and otherwise it does not. For a panel started with false and null, which callers also do, the override returns without touching the event, so Escape continues on its way as it does now.

When Escape does dismiss the wait, I mark the event as handled. The overlay may well sit inside a dialog that closes itself on Escape, and one key press should not both cancel the wait and close whatever is around it. I call the base method first and leave the key alone if it is already handled, so the override does not claim a key that something deeper in the overlay has consumed.

The part that needs care is repetition. Stop does its work through Dispatcher.BeginInvoke, so the image stays visible for a moment after the gesture, and the callback is not cleared afterwards. A held Escape key auto-repeats, which makes a second event in that gap quite likely, and each extra Stop would run the callback again. Two fast clicks already have this problem. So both gestures should go through one small method, Dismiss, which sets dismissPending and ignores further gestures until the queued work in Stop resets it. I reset it before the callback runs, so a callback that throws cannot leave the flag set and block later dismissals.

I do not want to solve this by clearing the callback inside Stop, although that would look shorter. The comment there states that calling Stop again runs the callback again, and other code may lean on that. Guarding only the user's gestures leaves direct calls to Stop as they are. It also means that a Stop from the program that coincides with a user dismissal can still run the callback twice, as it can today, and I leave that alone.

Take a wait started with true and a callback that increments a counter. Today an Escape press leaves the counter at 0 and the overlay up, while two clicks that both arrive before the queued work runs take it to 2. With the new code, Escape takes it to 1 and hides the overlay, and the same two clicks, or a click followed by Escape, also end at 1.

A test should pin down those counts, and that Escape during a wait started with false neither hides the overlay nor marks the event as handled. It should also start a second closable wait after a dismissal and dismiss that one too, to prove the flag resets. Since focus is what delivers the key, a manual check in the running application is worthwhile: open a closable wait, touch nothing with the mouse, and press Escape.

@@ -1,6 +1,7 @@
 /*
  * Shows a busy overlay with a running animation and a wait cursor, and optionally a close image
- * the user can click to dismiss it. Start stores a completion callback, and Stop hides the overlay
+ * the user can click, or press Escape instead, to dismiss it. Start stores a completion callback,
+ * and Stop hides the overlay
  * and then runs it; both queue their UI changes through the Dispatcher.
  */
 using System;
@@ -16,6 +17,12 @@
         /// Each Start call replaces this, and Stop invokes it.
         /// </summary>
         private Action callback;
+
+        /// <summary>
+        /// True from the user's dismissal until queued Stop work has hidden the overlay.
+        /// </summary>
+        private bool dismissPending;
+
         public WaitControl()
         {
             InitializeComponent();
@@ -37,7 +44,8 @@
                                                 RetrievalCircleAnimation.Begin();
                                                 Visibility = Visibility.Visible;
                                                 // Moves keyboard focus onto the overlay's
-                                                // FocusGrabber element.
+                                                // FocusGrabber element, which also lets OnKeyDown
+                                                // receive Escape.
                                                 FocusGrabber.Focus();
                                                 Cursor = Cursors.Wait;
                                                 if (isClose)
@@ -57,6 +65,8 @@
                 Visibility = Visibility.Collapsed;
                 Cursor = Cursors.Arrow;
                 closeImage.Visibility = Visibility.Collapsed;
+                // Reset before the callback, so that a failing callback cannot block the next wait.
+                dismissPending = false;
                 // The callback is not cleared, so calling Stop again without a new Start runs it
                 // again.
                 if (callback != null) callback();
@@ -65,9 +75,34 @@
 
         private void closeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the close image goes through Stop, so the stored callback runs just as it
-            // does for a normal stop.
-            Stop();            
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Escape does the same as a click on the close image, but only while that image is shown.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+            // Without a close image the user may not end the wait, so the key is left alone.
+            if (closeImage.Visibility != Visibility.Visible) return;
+            // Keeps a dialog around the overlay from reacting to the same key press.
+            e.Handled = true;
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Ends the wait on the user's request. Repeated clicks or key presses that arrive before
+        /// the overlay is hidden are ignored.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (dismissPending) return;
+            dismissPending = true;
+            // Dismissing goes through Stop, so the stored callback runs just as it does for a
+            // normal stop.
+            Stop();
         }
     }
 }
